The precision declarations tell a caller how many decimal places a field is stored at and how many it is shown with, but they stop there. Anyone holding a stored integer has to divide it, round it and print it by hand, and must pick the right one of two numbers at each step. Mixing them up gives a value wrong by powers of ten on fields where they differ. We want to hand over a field and its stored integer and get the exact decimal, the rounded number, or display text that reads the same on every machine. Existing lookups must keep their results.

The declarations carry two precisions for each field. `StoreDp` is the power of ten the integer is stored at, and `Dp` is the number of places on the wire and in the HUD. The class comment already warns that the scale comes from `StoreDp` and never from `Dp`, because the two differ on some entries. That warning is all a caller gets: the only arithmetic on offer for a named field is `Scale`, which returns a divisor and leaves the rest to whoever asked.

The rest is three steps, each with its own trap. The division has to use the stored places, the rounding has to use the shown places, and the text needs a fixed number of digits and a fixed decimal separator. A field where both numbers agree hides a mix-up completely, so a mistake would only surface on the few fields where they differ. Since this class is the authoritative place for both numbers, it is also the right place to apply them together.

Take a field with `Dp` 1 and `StoreDp` 6, holding the stored integer 213456789. Today `Scale` gives 1000000, and a careful caller divides to reach 213.456789, then still has to round to one place. A caller who builds the divisor from `Dp` gets 21345678.9 instead. With the new members, `Value` gives 213.456789, `Shown` gives 213.5 and `Text` gives "213.5", and the caller never touches either precision.

A field with both precisions at 4 and a stored 5000 shows the other half of the need. The present code yields a divisor of 10000, and dividing in decimal gives 0.5, which prints as "0.5" unless the caller remembers to pad it. `Text` formats with "F" followed by `Dp`, so it gives "0.5000", and a column of such values lines up.

I put the conversions on `StoreFieldSpec` itself, because it holds both numbers, and a caller that has already fetched a spec should not need a second lookup by name for every element of a vector. The name-keyed versions on `StoreFieldPrecision` are then one-line calls through `Get`, in the same manner as the existing accessors. The alternative of only adding static methods that take a name would be smaller, but it would make a loop over a vector repeat a dictionary lookup for nothing.

The spec also gets its own `Scale`, computed by `Pow10` from `StoreDp`. The name-keyed `Scale` now reads it from there, so the rule for the divisor is written in one place. Its result is unchanged, since it is still `Pow10` of the same field's stored places, and an unpinned name still goes through `Get`. `Pow10` keeps its bounds of 0 to 18 and its exception.

I use `decimal` and not `double`. The stored integer is a `long`, which has at most 19 digits, and dividing it by a power of ten no larger than 10 to the 18th fits within what `decimal` holds exactly. With `double`, a tie such as 0.15 would already be slightly off before rounding, and the shown digit would depend on that error. A caller that needs a `double` for drawing can convert the result at the end.

Ties need an explicit rule, because `Math.Round` on a decimal goes to the even digit by default. At one shown place and six stored, 250000 is 0.25, which the default would turn into 0.2. I choose away from zero, so it becomes 0.3, and -250000 becomes -0.3, which is what a reader of a display expects. I don't know which rule the producer applies when it writes its own wire values, so the comments describe `Shown` as our rounding to those places and don't promise a digit-for-digit match on a tie. That still has to be checked before anyone compares the two.

`Text` uses the invariant culture, which is why `System.Globalization` comes in. Without it the separator would follow the machine's regional settings. Vectors need a word in the comments too: the conversion works on one integer at a time, so a caller passes each element on its own. If a vector keeps positions alongside its values, the positions are not scaled quantities and must not go through it, so the name-keyed comment says so.

Tests should pin a field whose two precisions differ, checking `Value`, `Shown` and `Text` on the same stored integer, as well as one where they agree and the text needs trailing zeros. I would add both tie cases, positive and negative, and a zero-place field, where the integer should come back as it is. One run under a culture with a comma separator guards the text, and a small negative that rounds to zero is worth pinning so no stray minus sign appears. Finally, the name-keyed `Scale` should equal `Pow10(StoreDp(name))` for every pinned name, and an unknown name should still throw from each of the new lookups.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalreRio.Core.Store
 {
     /// <summary>
     /// The shape of an analysis field in the store and the decimal places it carries: <see cref="Dp"/>
-    /// on the wire and in the presentation, <see cref="StoreDp"/> as stored.
+    /// on the wire and in the presentation, <see cref="StoreDp"/> as stored. Converts one stored
+    /// integer at a time; a vector is converted element by element.
     /// </summary>
     internal readonly struct StoreFieldSpec
     {
@@ -21,6 +23,31 @@
             Dp = dp;
             StoreDp = storeDp;
         }
+        /// <summary>The divisor that turns a stored integer into its decimal value.</summary>
+        internal long Scale { get { return StoreFieldPrecision.Pow10(StoreDp); } }
+
+        /// <summary>The exact decimal value of a stored integer, with every place the store keeps.</summary>
+        internal decimal Value(long stored)
+        {
+            return (decimal)stored / Scale;
+        }
+
+        /// <summary>
+        /// The value rounded to the <see cref="Dp"/> places it is shown with, a tie going away from zero.
+        /// </summary>
+        internal decimal Shown(long stored)
+        {
+            return Math.Round(Value(stored), Dp, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// <see cref="Shown"/> as text, always with <see cref="Dp"/> decimals and the invariant separator.
+        /// </summary>
+        internal string Text(long stored)
+        {
+            return Shown(stored).ToString("F" + Dp, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString() { return Shape + "(dp " + Dp + ", storeDp " + StoreDp + ")"; }
     }
 
@@ -32,6 +59,10 @@
     ///
     /// <para>Read the scale from <see cref="StoreDp(string)"/>, never from <see cref="Dp(string)"/>:
     /// the two differ on some entries.</para>
+    ///
+    /// <para>To present a stored integer use <see cref="Text(string, long)"/>, or
+    /// <see cref="Shown(string, long)"/> for the number: both scale by the stored places and round
+    /// once to the shown ones.</para>
     /// </summary>
     internal static class StoreFieldPrecision
     {
@@ -121,7 +152,28 @@
         /// <summary>The divisor that turns a field's stored long into its decimal value.</summary>
         internal static long Scale(string name)
         {
-            return Pow10(StoreDp(name));
+            return Get(name).Scale;
+        }
+
+        /// <summary>
+        /// The exact decimal value of a field's stored integer. For a vector, pass one element's value;
+        /// positions kept beside the values are not scaled and do not belong here.
+        /// </summary>
+        internal static decimal Value(string name, long stored)
+        {
+            return Get(name).Value(stored);
+        }
+
+        /// <summary>A field's stored integer rounded to the decimal places it is shown with.</summary>
+        internal static decimal Shown(string name, long stored)
+        {
+            return Get(name).Shown(stored);
+        }
+
+        /// <summary>A field's stored integer as display text, the same under every culture.</summary>
+        internal static string Text(string name, long stored)
+        {
+            return Get(name).Text(stored);
         }
 
         internal static long Pow10(int dp)
